Comments on a review finding lose their line breaks whenever results pass through the review XML. Writing turns each CRLF into a space, and reading turns both CRLF and a lone LF into spaces, so a reviewer's multi-line comment comes back as one run-on paragraph with no way to recover it.

Let callers ask for line breaks in comments to be kept, both when reading from text or a file and when writing to text or a file. Every existing call must compile and behave exactly as it does now, with flattened comments unless the caller asks otherwise.

The loss happens in two places. On the way in, each finding's Comments value is taken from the comments child and then put through two replacements, first "\r\n" and then "\n", each giving a space. On the way out, the comment goes into the comments element after one replacement of "\r\n". Neither step is conditional, and none of the four public methods lets a caller influence it.

That matters because a comment is free text. A finding that lists three points on three lines keeps its structure in memory, and then becomes one sentence as soon as it is written with CRLF breaks or read back at all. Nothing marks where the breaks were, so a consumer that wants to show the text as it was entered cannot rebuild it. The other text fields near these lines, such as Section and Description, are assigned without this treatment, so the flattening is a deliberate choice for comments alone.

Because it is deliberate, I do not want to drop it. Somebody probably depends on one-line comments, for example in a grid or a printed table, and changing the default would alter what every present caller receives. I know that ReviewResults writes its own XML through WriteXml and that the review viewer loads its results through ReadFile, and neither should see a difference. The new behaviour therefore has to be something a caller asks for.

I consider three ways to offer it. A static switch on the class would be short, but it is shared state: one caller turning it on would change the output for another. Encoding the breaks as some marker in the written text would put something new into the stored document that other readers do not understand. A boolean argument on each read and write method is local to the call and leaves the document's shape alone, so I take that one.

For the argument itself I prefer overloads to an optional parameter. An optional parameter keeps source compatible, but it changes the method's signature, and an assembly built against the present one would fail to find it until it is rebuilt. Some callers probably live in separately built projects. With overloads the existing signatures stay, and each simply calls the longer form with false. Overload resolution stays clear too: the longer WriteXml ends in a bool and takes five arguments, while the present one takes four.

The flag then travels to the two private methods that do the work. ReadDocument and WriteDocument each gain a bKeepLineBreaks parameter, and since they are private I can make it mandatory, so no internal path forgets to pass it on. WriteFile goes through WriteXml, so it only has to hand the flag along. When the flag is set, ReadDocument skips both replacements and WriteDocument assigns the comment as it stands.

Take a comment of "Check the area.\r\nSee page 2." as an example. Today the writer puts "Check the area. See page 2." into the comments element, so the break is gone before any reader sees it. With the flag set, the writer puts the text in with its CRLF. If a document holding that same text is read by the present lines, Comments becomes "Check the area. See page 2."; read with the flag, it still has two lines.

A lone LF shows that both directions need the option. For "First\nSecond", the present writer leaves the text untouched, because it only looks for CRLF, and then the present reader turns it into "First Second". An option on the writer alone would not help here, and an option on the reader alone would not help the CRLF case. A caller who wants the breaks through a full round trip has to ask for them on both sides, and I say so in the comments where the options live.

The asymmetry in the default path, where the writer leaves a lone LF and the reader does not, is a little odd, but I leave it as it is. Tidying it would change the text that ordinary calls produce, which is exactly what I promise not to do. The comment beside the writer's replacement describes that asymmetry as if it were unconditional, so it needs rewording to say that it applies by default. The same goes for the comment above the reader's two replacements.

One thing I do not promise is the exact kind of break after a round trip. XML allows a parser to normalise CRLF to LF, and whether that happens depends on how the document is loaded. I pass on whatever the parser delivers and do not convert it, because guessing which form the caller wants would be another hidden rewrite. The callers that trim '\r' and '\n' from the XML string only touch its two ends, so they do not disturb a break inside a comment.

Tests should pin the default first. Reading a comment of "a\r\nb" and one of "a\nb" through the short ReadXml should give "a b" for both, and writing "a\r\nb" through the short WriteXml should give "a b" in the comments element. Passing false explicitly should give the same results as the short forms, which guards the delegation.

Then the new behaviour needs its own cases: a comment with a CRLF and one with a lone LF, each written and read with the flag set, should still split into two lines, with the assertion accepting either kind of break for the reason above. A blank line between paragraphs is worth including, since today "a\r\n\r\nb" becomes "a", two spaces and "b". The file pair deserves one round trip through a temporary path as well, because ReadFile loads the document separately from ReadXml and could miss the flag by itself.

@@ -50,7 +50,7 @@
 		}
 
 		//=========================================
-		private static ReviewResults ReadDocument(XmlDocument document)
+		private static ReviewResults ReadDocument(XmlDocument document, bool bKeepLineBreaks)
 		//=========================================
 		{
 			// Create return variables
@@ -86,10 +86,13 @@
 				    reviewError.Description        = xmlNode.SelectSingleNodeText("description");
 				    reviewError.Comments           = xmlNode.SelectSingleNodeText("comments"   );
 
-				    // Line breaks in comments become spaces; CRLF is replaced before a lone LF so
-				    // "a\r\nb" gives "a b" rather than two spaces.
-				    reviewError.Comments = reviewError.Comments.Replace("\r\n", " ");
-				    reviewError.Comments = reviewError.Comments.Replace("\n",   " ");
+				    // Unless the caller keeps them, line breaks in comments become spaces; CRLF is
+				    // replaced before a lone LF so "a\r\nb" gives "a b".
+				    if (!bKeepLineBreaks)
+				    {
+				        reviewError.Comments = reviewError.Comments.Replace("\r\n", " ");
+				        reviewError.Comments = reviewError.Comments.Replace("\n",   " ");
+				    }
 
 				    listReviewErrors.Add(reviewError);
 				}
@@ -100,7 +103,7 @@
 		}
 
 		//=========================================
-		private static XmlDocument WriteDocument(ReviewResults reviewResults, string strFileNum, string strDescription, string strMajorForm)
+		private static XmlDocument WriteDocument(ReviewResults reviewResults, string strFileNum, string strDescription, string strMajorForm, bool bKeepLineBreaks)
 		//=========================================
 		{
 
@@ -205,9 +208,12 @@
                 childNode.InnerText = reviewError.Description;
 
                 childNode = nodeReviewError.AppendChild(document.CreateElement("comments"));
-                // Only CRLF is replaced here, so a lone LF stays in the written text; ReadDocument
-                // turns both into spaces.
-                childNode.InnerText = reviewError.Comments.Replace("\r\n", " ");
+                // By default only CRLF is replaced here, so a lone LF stays in the written text;
+                // ReadDocument by default turns both into spaces. When line breaks are kept, the
+                // comment is written as it stands.
+                childNode.InnerText = bKeepLineBreaks
+                    ? reviewError.Comments
+                    : reviewError.Comments.Replace("\r\n", " ");
             }
 
 		    // Write Order Details
@@ -238,34 +244,62 @@
 		public static ReviewResults ReadXml(string strReviewXml)
 		//=========================================
 		{
+			// Line breaks in comments become spaces.
+			return ReviewXmlParser.ReadXml(strReviewXml, false);
+		}
+
+		//=========================================
+		public static ReviewResults ReadXml(string strReviewXml, bool bKeepLineBreaks)
+		//=========================================
+		{
+			// With bKeepLineBreaks the comments keep the line breaks the parser delivers. Text
+			// written without the same option has already lost its CRLF breaks.
 		    XmlDocument document = new XmlDocument();
 			// With no resolver the parser does not fetch external DTDs or entities that the text
 			// refers to.
 			document.XmlResolver = null;
 			document.LoadXml(strReviewXml);
-			return ReviewXmlParser.ReadDocument(document);
+			return ReviewXmlParser.ReadDocument(document, bKeepLineBreaks);
 		}
 
 		//=========================================
 		public static ReviewResults ReadFile(string strReviewXmlPath)
+		//=========================================
+		{
+			// Line breaks in comments become spaces.
+			return ReviewXmlParser.ReadFile(strReviewXmlPath, false);
+		}
+
+		//=========================================
+		public static ReviewResults ReadFile(string strReviewXmlPath, bool bKeepLineBreaks)
 		//=========================================
 		{
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
 			document.Load(strReviewXmlPath);
-			return ReviewXmlParser.ReadDocument(document);
+			return ReviewXmlParser.ReadDocument(document, bKeepLineBreaks);
 		}
 
 		//=========================================
 		public static string WriteXml(ReviewResults reviewResults, string strFileNum, string strDescription, string strMajorForm)
 		//=========================================
 		{
+			// CRLF line breaks in comments become spaces.
+			return ReviewXmlParser.WriteXml(reviewResults, strFileNum, strDescription, strMajorForm, false);
+		}
+
+		//=========================================
+		public static string WriteXml(ReviewResults reviewResults, string strFileNum, string strDescription, string strMajorForm, bool bKeepLineBreaks)
+		//=========================================
+		{
+			// With bKeepLineBreaks the comments are written unchanged; the reader has to ask for
+			// the same, or it turns the line breaks into spaces.
 		    string strReviewXml = null;
 			using (StringWriter writer = new StringWriter())
 			{
 				// WriteDocument builds the document in memory; WriteTo then serialises it through
 				// an indenting XmlTextWriter into the StringWriter.
-				XmlNode document = ReviewXmlParser.WriteDocument(reviewResults, strFileNum, strDescription, strMajorForm);
+				XmlNode document = ReviewXmlParser.WriteDocument(reviewResults, strFileNum, strDescription, strMajorForm, bKeepLineBreaks);
 				document.WriteTo(new XmlTextWriter(writer) {Formatting = Formatting.Indented});
 
 				strReviewXml  = writer.ToString();
@@ -279,10 +313,18 @@
 		public static void WriteFile(ReviewResults reviewResults, string strFilePath, string strFileNum, string strDescription, string strMajorForm)
 		//=========================================
 		{
+			// CRLF line breaks in comments become spaces.
+			ReviewXmlParser.WriteFile(reviewResults, strFilePath, strFileNum, strDescription, strMajorForm, false);
+		}
+
+		//=========================================
+		public static void WriteFile(ReviewResults reviewResults, string strFilePath, string strFileNum, string strDescription, string strMajorForm, bool bKeepLineBreaks)
+		//=========================================
+		{
             // File.CreateText creates or overwrites the file and writes UTF-8 text.
             using (StreamWriter writer = File.CreateText(strFilePath))
             {
-                String strReviewXml = ReviewXmlParser.WriteXml(reviewResults, strFileNum, strDescription, strMajorForm);
+                String strReviewXml = ReviewXmlParser.WriteXml(reviewResults, strFileNum, strDescription, strMajorForm, bKeepLineBreaks);
                 // WriteLine adds one more line break after the one WriteXml already appended.
                 writer.WriteLine(strReviewXml);
             }
